The in-match settings panel cannot really be used. Its number fields and toggles are bare components: a field has nowhere to show or take typed text, a toggle has nothing to see or tap, and no caption tells one value from another. No control in the panel is given a position either. We want a panel a player can read and operate: a backdrop, visible fields and toggles, a caption on every field, toggle and slider, and all controls arranged in rows that fit any screen size. Existing control names and what they do must stay as they are.

The settings panel is wired thoroughly on the logic side. Every value SettingManager needs is set into a field by name, and the toggle, slider and buttons have their listeners. What is missing is the part a player meets. The local helper Field builds a UI object and adds an InputField to it, and Switch does the same with a Toggle. Neither goes any further.

For an InputField that is a functional gap as well as a cosmetic one. Unity's InputField needs a text component to draw its value and to accept focus, and it declines to activate when that reference is null. The event system also needs a raycastable graphic under the pointer before a tap reaches anything, and these lines supply none. So a field such as SpeedField can hold a string set by code, but a player can neither see nor change it.

A Toggle has the same trouble in a simpler form. With no targetGraphic there is nothing to tap, and with no graphic there is no mark to show whether it is on. The stickMoodToggle listener is attached correctly, yet these lines give the player no way to fire it.

Then there is arrangement. The panel's children are created one after another and none is given a position here. Build.UI and its relatives probably leave every object at the same default place, which I infer from their arguments: a name, a parent and sometimes a flag or a range. With sixteen number fields, four toggles, two sliders, a readout and five buttons, that would be a pile in the middle of the screen.

The smallest answer would be to give the fields and toggles their graphics and stop there. That leaves sixteen identical white boxes with no captions, so the panel would be operable in theory and unusable in practice. Visibility, captions and placement are one need, and I want to meet them together.

For placement, a GridLayoutGroup on the panel is the obvious tool, but it has two drawbacks. It uses fixed cell sizes, and I don't want to assume the canvas size. It also drives every direct child, including BallAvatar and CurveAttack, and SettingManager probably resizes the avatar itself as the ball size changes. Placing controls by anchors, as fractions of the panel, avoids both: the rows scale with the screen, and only the objects I name are moved.

So the layout is a table, SettingsRows, listing object names row by row, and LayOutSettings walks it. Each row takes an equal share of the height and splits its width evenly among its own entries, which lets the three difficulty buttons fill a row without a gap. Looking controls up by name with Find means the existing building code keeps its order and its calls. A misspelt name makes Find return null and the build fail at once, which I prefer to a control silently left unplaced.

Captions come from the object names. A name ending in Field, Toggle or Slider loses that suffix and gains a space before each later capital. I considered a hand-written caption per entry, but that would be a second list to keep in step, and some names, such as ballRang, would tempt me to guess at a meaning. It will read "Ball Rang", exactly as the field is called. If someone wants friendlier wording, that is a separate choice.

Take SpeedField. Today it is an object with an InputField and nothing else, at whatever position Build.UI gives it. With the table it is the first of four entries in the fourth of eight rows, so its cell runs from 0 to 0.25 across and from 0.5 to 0.625 up the panel. The caption "Speed" takes the upper half, from 0.5625, and the field takes the lower half as a white box with black text. BasicXForceField is handled the same way and is captioned "Basic X Force".

Take Easy as the other case. It has no recognised suffix, so it gets no caption and fills its whole cell: the first third of the seventh row, from 0.125 to 0.25 in height. Buttons come from the shared Build.Button, and whether that draws a label is something I still have to check. I leave it alone here, because adding a second label could double the text. The BallSize readout also fills its cell, since it is text already; it becomes white and left-aligned to suit the dark backdrop.

The captions are siblings of the controls rather than children. A slider's own parts probably stretch over its full rectangle, so a caption inside it would overlap them. Keeping captions on the panel leaves every existing control a direct child under its present name, so anything that finds a control by name still does. The captions ignore raycasts, so tapping one does not disturb anything beneath it.

Drawing order needs care too. The Settings button is created on the canvas after the panel, so it is drawn over it, and once the panel has a backdrop that would show. I move the panel to the end of the canvas's children right after that button is made. Anything added to the canvas later would still be drawn above the panel, so the order in which the match is assembled is worth a check. The backdrop also catches taps, so controls underneath it no longer react while the panel is open; that is a change a player will notice, and a welcome one.

Some things deliberately stay put. BallAvatar and CurveAttack are not in the table and keep whatever position they have. The fields accept any text, as the component does by default, because restricting input depends on how SettingManager parses it. The player's key bindings probably remain live while a field has focus, so arrow keys used for the caret may also move the character; that belongs to the keyboard component. The match still makes its single call to BuildSettingsPanel with the canvas, and the signature is unchanged.

A test should build the panel and check that every InputField has a textComponent and a targetGraphic, and that every Toggle has both of its graphics. It should check that each number field built from the list of names appears in SettingsRows exactly once, because a value added to one and not the other is the likeliest future slip. It should also pin the anchors of SpeedField and Easy to the values above, and confirm the caption text for BasicXForceField. Finally, the panel should still start hidden, open from Settings and close from CloseSettings.

@@ -1,6 +1,7 @@
 // The match's controls and tools: the player's keys and attack buttons (on the player's prefab, so
 // they reach its own character), the on-screen move buttons and joystick, the item slots with the
-// goal blockers, and the in-match settings panel.
+// goal blockers, and the in-match settings panel with the look and layout of its controls.
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,6 +35,59 @@
             Build.OnPointer(go, EventTriggerType.PointerDown, down);
             Build.OnPointer(go, EventTriggerType.PointerUp, up);
             return go;
+        }
+
+        /// <summary>
+        /// Stretches a UI object over a part of its parent. The corners are fractions of the
+        /// parent's size, so the part scales with the screen; the margin is kept free on every side.
+        /// </summary>
+        private static void Occupy(Transform item, Vector2 min, Vector2 max, float margin)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+        }
+
+        /// <summary>A text of the settings panel: left-aligned, and never in the way of a tap.</summary>
+        private static Text PanelText(string name, Transform parent, Color color)
+        {
+            Text text = Build.LegacyText(name, parent);
+            text.color = color;
+            text.alignment = TextAnchor.MiddleLeft;
+            // On a small screen a line may be taller than its part; it is drawn all the same.
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>A white input box with black text.</summary>
+        private static InputField SettingsField(string name, Transform parent)
+        {
+            GameObject go = Build.UI(name, parent);
+            var field = go.Add<InputField>();
+            // The image takes the taps. Without a text component the field would refuse the focus.
+            field.targetGraphic = go.Add<Image>();
+            Text text = PanelText("Text", go.transform, Color.black);
+            text.supportRichText = false;
+            Occupy(text.transform, Vector2.zero, Vector2.one, 4);
+            field.textComponent = text;
+            return field;
+        }
+
+        /// <summary>A white bar that is filled with green while the toggle is on.</summary>
+        private static Toggle SettingsToggle(string name, Transform parent)
+        {
+            GameObject go = Build.UI(name, parent);
+            var toggle = go.Add<Toggle>();
+            toggle.targetGraphic = go.Add<Image>();
+            Image check = Build.UI("Check", go.transform).Add<Image>();
+            check.color = new Color(0.2f, 0.7f, 0.3f);
+            Occupy(check.transform, Vector2.zero, Vector2.one, 4);
+            // The toggle shows and hides this graphic by itself.
+            toggle.graphic = check;
+            return toggle;
         }
 
         /// <summary>The player's keys (arrows or A/D to run, W/Up/Space to jump, K to attack, L for the power-up) and its attack buttons.</summary>
@@ -146,20 +200,68 @@
                 .Set("shieldSfx", Assets.Clip("shield")).Set("goalBlockerSfx", Assets.Clip("goal-blocker"));
         }
 
+        /// <summary>The settings panel's controls by object name, row by row from the top. A row's controls share its width evenly.</summary>
+        private static readonly string[][] SettingsRows =
+        {
+            new[] { "StickToggle", "StickFormToggle", "BotToggle", "ResetPositionsToggle" },
+            new[] { "BallSizeSlider", "BallSize", "BotErrorSlider" },
+            new[] { "BasicXForceField", "BasicYForceField", "CurveXForceField", "CurveYForceField" },
+            new[] { "SpeedField", "JumpSpeedField", "GravityField", "JumpMassField" },
+            new[] { "PowerUpForceXField", "PowerUpForceYField", "PowerUpBulletCountField", "FireRateField" },
+            new[] { "WeaponRangeXField", "WeaponRangeYField", "BallRangField", "ResistanceField" },
+            new[] { "Easy", "Normal", "Hard" },
+            new[] { "SaveSettings", "CloseSettings" },
+        };
+
+        /// <summary>Places the controls of SettingsRows and puts a caption above each field, toggle and slider.</summary>
+        private static void LayOutSettings(Transform panel)
+        {
+            float height = 1f / SettingsRows.Length;
+            for (int row = 0; row < SettingsRows.Length; row++)
+            {
+                string[] names = SettingsRows[row];
+                float width = 1f / names.Length;
+                // Rows count from the top, anchors from the bottom.
+                float bottom = 1f - (row + 1) * height;
+                for (int column = 0; column < names.Length; column++)
+                {
+                    var min = new Vector2(column * width, bottom);
+                    var max = new Vector2((column + 1) * width, bottom + height);
+                    // "BasicXForceField" is captioned "Basic X Force". A name without one of these
+                    // suffixes is a button or the ball size text, which fills its cell alone.
+                    string caption = Regex.Replace(names[column], "(Field|Toggle|Slider)$", "");
+                    if (caption != names[column])
+                    {
+                        float middle = bottom + height / 2;
+                        Text label = PanelText(names[column] + "Label", panel, Color.white);
+                        label.text = Regex.Replace(caption, "(?<!^)[A-Z]", " $0");
+                        Occupy(label.transform, new Vector2(min.x, middle), max, 4);
+                        max.y = middle;
+                    }
+                    Occupy(panel.Find(names[column]), min, max, 4);
+                }
+            }
+        }
+
         /// <summary>The in-match settings: the character's values, the ball's size, the bot and its difficulty, the control mode.</summary>
         private static void BuildSettingsPanel(Transform canvas)
         {
             // The panel starts hidden; the Settings button on the canvas opens it with true.
             GameObject panel = Build.UI("SettingsPanel", canvas, false);
             Transform t = panel.transform;
+            // The dark backdrop also keeps taps from reaching the match controls beneath it.
+            panel.Add<Image>().color = new Color(0.1f, 0.1f, 0.15f, 0.95f);
+            Occupy(t, new Vector2(0.05f, 0.05f), new Vector2(0.95f, 0.95f), 0);
             Build.Button<bool>("Settings", canvas, panel.SetActive, true);
+            // Later siblings are drawn on top, so the open panel must come after its button.
+            t.SetAsLastSibling();
             // PositionManager is a root object of its own, not a child of the panel.
             GameObject positions = Build.Obj("PositionManager");
             var settings = panel.Add<SettingManager>();
             // These local helpers name their objects by suffix: Field("Speed") builds "SpeedField"
             // holding an InputField.
-            InputField Field(string name) => Build.UI(name + "Field", t).Add<InputField>();
-            Toggle Switch(string name) => Build.UI(name + "Toggle", t).Add<Toggle>();
+            InputField Field(string name) => SettingsField(name + "Field", t);
+            Toggle Switch(string name) => SettingsToggle(name + "Toggle", t);
             GameObject ballAvatar = Build.UI("BallAvatar", t);
             // This reads MatchScene.ball, stick, moveButtons and bot, so those must be built
             // before this panel. The ball size slider is built with 10 and 300.
@@ -167,11 +269,12 @@
                 .Set("stick", MatchScene.stick).Set("moveButtons", MatchScene.moveButtons)
                 .Set("curveAttackBtn", Build.UI("CurveAttack", t)).Set("stickMoodToggle", Switch("Stick")).Set("aiToggle", Switch("Bot"))
                 .Set("stickForm", Switch("StickForm")).Set("resetCharctersPosition", Switch("ResetPositions"))
-                .Set("ballSizeText", Build.LegacyText("BallSize", t)).Set("ballSizeSlider", Build.Slider("BallSizeSlider", t, 10, 300))
+                .Set("ballSizeText", PanelText("BallSize", t, Color.white)).Set("ballSizeSlider", Build.Slider("BallSizeSlider", t, 10, 300))
                 .Set("aiCharacter", MatchScene.bot).Set("positionManager", positions.Add<PositionManager>())
                 .Set("aiErrorSlider", Build.Slider("BotErrorSlider", t));
             // Each entry names a SettingManager field and an input named after it: "basicXForce"
-            // becomes "BasicXForceField", with the first letter upper-cased.
+            // becomes "BasicXForceField", with the first letter upper-cased. A new entry also needs
+            // its place in SettingsRows.
             foreach (string name in new[] { "basicXForce", "basicYForce", "curveXForce", "curveYForce", "speed", "jumpSpeed", "ballRang", "powerUpBulletCount",
                 "powerUpForceX", "powerUpForceY", "weaponRangeX", "weaponRangeY", "fireRate", "resistance", "gravity", "jumpMass" })
                 settings.Set(name, Field(char.ToUpper(name[0]) + name.Substring(1)));
@@ -185,6 +288,9 @@
                 Build.Button<string>(name, t, settings.ChangeDefuclty, mode);
             // CloseSettings hides the panel with false.
             Build.Button<bool>("CloseSettings", t, panel.SetActive, false);
+            // The layout finds the controls by name, so it comes after all of them. BallAvatar and
+            // CurveAttack are not in its rows and stay where they are.
+            LayOutSettings(t);
         }
     }
 }
